When a spin teases on several reels, the screen text names only the first one, and when no reel is flagged it prints reel -1. The tease should name every reel that teases, and no reel when there is none, so the text matches what the spin shows.

The tease part of the screen text is built from `HypeResults` with `ReelHypes.IndexOf(true)`. That finds the first flagged reel and stops, so later flags in the same list are lost. When no flag is set, `IndexOf` returns -1 and that number goes straight into the text as if it were a reel. The comment above the line admits both behaviours. The program prints this description after every spin, so a player reading it gets an incomplete picture of the tease, or a reel that does not exist.

I want the text to come from the whole list. Taking the flags in list order and keeping the index of each set one gives the reel numbers directly, still counted from 0. A small static helper suits this better than a longer inline expression, because the empty case needs its own wording and the line already joins several pieces. The helper only needs a sequence of flags, so it takes `IEnumerable<bool>`; `ReelHypes` is probably a list of bool, given how it is searched today.

With flags false, false, true, true, true, the present line ends in " on reel 2"; the new one ends in " on reel 2,3,4". With only the third flag set, both give " on reel 2". With no flag set, today's text ends in " on reel -1", while the new text stops after the hype type. I keep the singular word "reel" even for several reels, so a one-reel tease reads exactly as before and a longer one still begins with the same words.

A spin without `HypeResults` still adds nothing, because the surrounding condition stays. A test should pin down three cases: several teased reels in order, a single reel with unchanged text, and no flagged reel with neither "-1" nor "on reel" in the tease. The feature display tests run up to 100 spins through a callback; whether any of them compares the full tease text still has to be checked.

@@ -319,8 +319,8 @@
         Engine.SpinResult result = view.LastSpinResult == null ? null : view.LastSpinResult.Spin.Result;
         if (result != null && result.HypeResults != null)
         {
-            // The reel printed is the first that has a tease, and it is -1 if the list has none.
-            shown += " tease " + result.HypeResults.HypeType + " on reel " + result.HypeResults.ReelHypes.IndexOf(true);
+            // Every reel that has a tease is printed; with none, only the type of the tease is.
+            shown += " tease " + result.HypeResults.HypeType + TeasedReels(result.HypeResults.ReelHypes);
         }
         if (result != null && result.ReplayCount > 0)
         {
@@ -382,6 +382,22 @@
             shown += " pots " + string.Join("/", new[] { "MiniJackpot", "MajorJackpot", "GrandJackpot" }.Select(t => Root.GetJackpotPot(t).Value.ToString("0")));
         }
         return shown;
+    }
+
+    /// <summary>
+    /// The reels that tease, counted from 0 and in reel order, such as " on reel 2,3,4"; empty when
+    /// no reel teases.
+    /// </summary>
+    private static string TeasedReels(IEnumerable<bool> reelHypes)
+    {
+        // A flag's place in the list is the number of its reel.
+        List<int> reels = reelHypes
+            .Select((teases, reel) => teases ? reel : -1)
+            .Where(reel => reel >= 0)
+            .ToList();
+        // The word stays "reel" for several reels, so the text for one reel is the start of the
+        // text for more.
+        return reels.Count == 0 ? string.Empty : " on reel " + string.Join(",", reels);
     }
 
     private static BaseBottomUI MakeBottomUI(Transform parent)
